Walking the placement cache or port listing page by page means every caller must read the continuation tag from each reply, decide whether the listing is finished, and copy it back. Let both listing requests move themselves to the following page and say when none remains.

Both listing requests expose Tag as a bare string property, and nothing beside it connects a reply to the request that should follow. A caller has to know that the reply's NextTag belongs in Tag, and that a missing one means the listing is over. The risky part is the second half: if a caller copies a null NextTag into Tag and sends again, the tag element is left out, which probably starts the listing from the beginning instead of ending it.

I put a MoveToNextPage method on each request, taking that request's own result type, so a port reply cannot be passed to the placement cache request. It updates the existing object rather than building a fresh one. A copy would have to carry over Query and every other setting by hand, and anything the NaApi base may hold would be easy to lose; changing only Tag avoids that. A shared helper in the base would need a common view of NextTag across result types, which is more than two listings justify. XmlSerializer ignores methods, so the XML these requests produce is shaped as before, and callers who assign Tag themselves can keep doing so.

With a reply whose NextTag is "abc", a caller today must write the assignment; now the call sets Tag to "abc" and returns true. With NextTag null, today's hand copy sets Tag to null; the new call returns false and leaves Tag at its last value. An empty next-tag element reads as an empty string, and I treat that the same as null, since there is nothing to continue from.

Because Tag survives the final page, a request that is reused for a fresh listing needs Tag cleared first. Tests should pin down, for both requests, the true case with the new Tag, the false case for null and for empty with Tag untouched, and that Query is the same array afterwards.

@@ -61,6 +61,17 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false and leaves Tag as
+        /// it is when the reply carries no next-tag, meaning the listing is complete.
+        /// </summary>
+        public bool MoveToNextPage(NetPlacementCacheGetIterResult page) {
+            if (string.IsNullOrEmpty(page.NextTag)) {
+                return false;
+            }
+            Tag = page.NextTag;
+            return true;
+        }
 
 	}
 
@@ -178,6 +189,17 @@
         public DataONTAP.C.Types.Net.NetPortInfo[] Query { get; set; }
         [XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false and leaves Tag as
+        /// it is when the reply carries no next-tag, meaning the listing is complete.
+        /// </summary>
+        public bool MoveToNextPage(NetPortGetIterResult page) {
+            if (string.IsNullOrEmpty(page.NextTag)) {
+                return false;
+            }
+            Tag = page.NextTag;
+            return true;
+        }
 
 	}
 
